The receipt footer's bill-wide discount is only checked on bills of two dishes, and the only mixed bill has the differing dish second. A builder that overlooks a dish elsewhere on a longer bill would go unnoticed and print a discount some dishes never had. Cover bills of three dishes with the differing one in each position, plus the reversed two-dish order.

BillDiscount takes exactly two integers and builds exactly two details from them, so no case can describe a longer bill. The test on top of it makes two claims: 90 and 90 print "90折", and 90 and 100 print nothing. Its name promises that the discount appears only when all dishes share it, but with two dishes "all" means no more than "the first and the second". The gap lies in the helper's shape as much as in the missing assertions.

Several wrong ways of deciding on a common discount satisfy both present cases. Comparing the first dish with the last gives equal for 90, 90 and different for 90, 100, just as a proper check does. On 90, 80, 90 that shortcut sees 90 twice and would print "90折", although the middle dish has another discount. Comparing only the first two dishes fails on 90, 90, 80 in the same manner. A customer would then read a discount on the receipt that does not hold for the whole bill, so these are the bills worth pinning down.

I let the helper accept any number of discounts and build one dish per value. The alternative is a third parameter, or a second helper beside this one, but each repeats the long detail initializer and fixes the count again. With params the two existing calls keep their form and meaning: 90, 100 still gives dishes with ID 1 and 2, names A and B, TypeID 1 and 2, and 10 as every price and amount. Only the source of those values changes, from written-out numbers to the position in the list. The summary speaks of two dishes, so it has to be reworded as well.

For the cases, 90, 90, 90 must still print "90折", which guards against a check that simply gives up beyond two dishes. Then 80, 90, 90, followed by 90, 80, 90 and 90, 90, 80, must each come out empty, so every position takes its turn as the odd one. I also add 100, 90 to the existing test, because so far the undiscounted dish only ever comes second. One more bill, 90, 100, 90, puts an undiscounted dish between two discounted ones, in case such dishes are skipped when the common value is sought.

I leave out a bill where every dish stands at 100. Whether the footer then prints something or stays blank does not follow from the present assertions, and a guess would fix behaviour that nobody has stated. Each dish also keeps its own category, as it does now. The builder's own comparison probably looks at every detail, in which case the new cases pass at once and serve as protection; that still has to be confirmed by running them.

@@ -91,13 +91,24 @@
         }
 
         /// <summary>
-        /// The receipt footer's bill-wide discount of two categorised dishes at the given discounts.
+        /// The receipt footer's bill-wide discount of a bill with one dish, each of its own
+        /// category, for every given discount in that order.
         /// </summary>
-        private static string BillDiscount(int first, int second)
+        private static string BillDiscount(params int[] discounts)
         {
-            PrnUserDefReceiptInfo receipt = Bill(
-                new saleDetailInfo { ID = 1, MasterID = 11, ProductName = "A", TypeID = 1, Discount = first, Qty = 1m, Price = 10m, PriceOrg = 10m, Amt = 10m, RRAmt = 10m },
-                new saleDetailInfo { ID = 2, MasterID = 11, ProductName = "B", TypeID = 2, Discount = second, Qty = 1m, Price = 10m, PriceOrg = 10m, Amt = 10m, RRAmt = 10m });
+            PrnUserDefReceiptInfo receipt = Bill(discounts.Select((discount, index) => new saleDetailInfo
+            {
+                ID = index + 1,
+                MasterID = 11,
+                ProductName = ((char)('A' + index)).ToString(),
+                TypeID = index + 1,
+                Discount = discount,
+                Qty = 1m,
+                Price = 10m,
+                PriceOrg = 10m,
+                Amt = 10m,
+                RRAmt = 10m
+            }).ToArray());
             return string.Concat(PrnRepService.MakeTickInfo(null, null, new List<PrnItemSet> { Item(myResourcesService.PrnTickProdTypeTotalQty, 8, 1) }, receipt, null, 3, 0, false).Select(l => l.sPrnLineStr)).Trim();
         }
 
@@ -106,6 +117,18 @@
         {
             Assert.Equal("90折", BillDiscount(90, 90));
             Assert.Equal("", BillDiscount(90, 100));
+            Assert.Equal("", BillDiscount(100, 90));
+        }
+
+        [Fact]
+        public void BillDiscountIsBlankWhereverTheDifferingDishStands()
+        {
+            Assert.Equal("90折", BillDiscount(90, 90, 90));
+            Assert.Equal("", BillDiscount(80, 90, 90));
+            // The first and the last dish agree here, the one between them does not.
+            Assert.Equal("", BillDiscount(90, 80, 90));
+            Assert.Equal("", BillDiscount(90, 100, 90));
+            Assert.Equal("", BillDiscount(90, 90, 80));
         }
 
         [Fact]
